The move-left command always shifts the selection by exactly one unit, and whatever command parameter comes with it is ignored. Covering a larger distance means repeating the command many times. Let the parameter carry the distance, as a number or as numeric text such as a XAML binding supplies, so that one invocation can move the selection by, say, ten units. Moving left on the active view should be able to take a distance too. A missing, non-numeric, zero, negative or infinite parameter should keep moving by one unit, and existing calls must keep working.

ExecuteLeft accepts a parameter argument and does nothing with it. It builds a MoveLeftAction from the selected items and runs it, and GetPlacementOffset returns a fixed vector of minus one on x for every item. The distance is therefore settled inside the action, and nothing a caller supplies can alter it. The binder already forwards the command parameter of ComponentCommands.MoveLeft into ExecuteLeft, so the value gets as far as this method and is dropped here.

The natural fix is to give that argument a meaning instead of adding a second command. A separate "move far left" action would need its own class and binding and would still hard-code one more number. Reading the distance from the parameter lets a key binding or button choose it, with no change to the binder. The action then needs to remember the distance, because the offset is only asked for through an override whose info argument says nothing about how far to go. A field set at construction is the simplest carrier.

The form of the value matters. A CommandParameter written as an attribute in XAML normally arrives as a string, while code may pass a boxed int or double. A plain type test on double would miss the most common case. I convert the object to text with the invariant culture and parse that text with the same culture, so int 10, double 10 and the string "10" all produce ten. Using the invariant culture on both sides also keeps "2.5" meaning two and a half on a machine whose decimal separator is a comma. This needs System.Globalization imported.

Anything that is not a usable distance falls back to one unit. Null becomes empty text, which does not parse, and an arbitrary object probably yields its type name, which does not parse either. I also refuse zero, negatives, NaN and infinity. A negative step would turn a left command into a right one, zero would run an action that moves nothing, and an infinite offset has no sensible placement. I prefer the fallback to an exception because callers may pass any object today and still get a one-unit move, and that should not start failing.

Some concrete values make the difference clear. With the string "10", the present code yields an offset of (-1, 0), so an item at x 50 lands on 49; afterwards the offset is (-10, 0) and the item lands on 40. With null, the offset is (-1, 0) both before and after. With "abc" or -5 it is likewise (-1, 0) in both cases. The only callers who notice a change are those already passing a positive finite number other than one, and for them the new distance is the purpose of the feature.

The active-view route needs its own opening, since it hands a literal null to ExecuteLeft and could never supply a distance. I keep the parameterless method exactly as it is and put an overload taking the parameter next to it. It goes through ExecuteLeft as well, so the interpretation of the value lives in one place and a null active context meets the same check. Calls without arguments still bind to the old method.

On construction, the public constructor taking a collection keeps its signature and its one-unit behaviour, because the step field starts at the default. The new constructor with a step is private, so only ExecuteLeft can supply a distance and it always passes one that has been checked. Making it public would let other code hand in a negative value and bypass that rule. The field initialiser also means the one-unit value is in place before any base constructor runs, which is a small comfort if the base class ever asks for the offset early.

Whether the command is enabled should not depend on the distance. That answer rests on the lock tracker reporting unlocked items, and an unusable parameter still results in a valid one-unit move, so there is no reason to disable anything. The name shown for the action also stays the same for every distance. If it describes a single step, it will be slightly loose for a larger move, but changing displayed text is a separate decision. The header comment currently promises a one-unit move, so it has to be reworded, and it is a good place to record both of these points.

Tests should pin down the offset that reaches the items: minus ten on x for "10", for int 10 and for double 10, and minus two and a half for "2.5" under a culture with a comma separator. They should also fix minus one for null, "abc", "0", -5 and positive infinity, with y at zero throughout. One more case should confirm that the active-view method without arguments still moves by one while the overload honours its value. Those cases cover both the new distance and the promise that existing calls behave as before.

@@ -1,11 +1,14 @@
 /*
- * Moves the selected design items one unit left as a placement action. ExecuteLeft casts the
- * context to DesignContext, gets the selection from the keyboard handler and runs a new action on
- * it. CanExecuteLeft enables the command only when the selection lock tracker reports unlocked
- * items, and the OnActiveView variants pass the active graphics view's context.
+ * Moves the selected design items left as a placement action, by one unit or by the distance
+ * given in the command parameter. ExecuteLeft casts the context to DesignContext, gets the
+ * selection from the keyboard handler and runs a new action on it. CanExecuteLeft enables the
+ * command only when the selection lock tracker reports unlocked items, whatever the parameter
+ * says, and the OnActiveView variants pass the active graphics view's context. The name shown
+ * for the action is the same for every distance.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using ICSharpCode.WpfDesign;
@@ -27,7 +30,9 @@
 
             // A context that is not a DesignContext makes this cast throw InvalidCastException.
             var services = ((DesignContext)context).Services;
-            new MoveLeftAction(ServiceContainerExtension.GetKeyboardHandler(services).GetSelectedItems()).Run();
+            var selectedItems = ServiceContainerExtension.GetKeyboardHandler(services).GetSelectedItems();
+            // The parameter may carry the distance; anything unusable moves by one unit.
+            new MoveLeftAction(selectedItems, ReadStep(parameter)).Run();
         }
 
         public static bool CanExecuteLeft(object context, object parameter)
@@ -52,11 +57,47 @@
         }
 
         /// <summary>
+        /// Moves left on the active view by the distance in the parameter, which is read in the
+        /// same way as the parameter of ExecuteLeft.
+        /// </summary>
+        public static void ExecuteLeftOnActiveView(object parameter)
+        {
+            ExecuteLeft(ActiveGraphicsViewHelper.GetActiveDesignContext(), parameter);
+        }
+
+        /// <summary>
         /// 左移一格
         /// </summary>
         public static bool CanExecuteLeftOnActiveView()
         {
             return CanExecuteLeft(ActiveGraphicsViewHelper.GetActiveDesignContext(), null);
+        }
+
+        // Reads a distance from a number or from numeric text, as a XAML CommandParameter gives.
+        // Text is read with the invariant culture. Whatever is not a positive finite number
+        // gives the default step.
+        private static double ReadStep(object parameter)
+        {
+            string text = Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value > 0 && !double.IsInfinity(value))
+            {
+                return value;
+            }
+
+            return DefaultStep;
+        }
+
+        private const double DefaultStep = 1;
+
+        // The distance to move left, always positive.
+        private readonly double step = DefaultStep;
+
+        private MoveLeftAction(ICollection<DesignItem> collection, double step)
+            : base(collection)
+        {
+            this.step = step;
         }
 
         public MoveLeftAction(ICollection<DesignItem> collection)
@@ -80,9 +121,9 @@
 
         protected override Vector GetPlacementOffset(PlacementInformation info)
         {
-            // The same offset for every item: x minus 1, y unchanged, which moves one unit left;
+            // The same offset for every item: x minus the step, y unchanged, which moves left;
             // the info argument is not used.
-            return new Vector(-1, 0);
+            return new Vector(-step, 0);
         }
     }
 }
